When an update request is read, anything unrecognised inside Updates or Attachments is dropped without a sign, and an empty MakeItemImmutable is skipped the same way. A misspelt or unsupported update therefore looks as if it was accepted, while the target simply holds fewer entries than the sender wrote. Callers should be able to ask, when they create the reader, for such content to be refused with an XmlException that says what was found and where, including the line and position if known. Reading must stay as forgiving as it is now for everyone who does not ask.

The comment on the Updates case states today's behaviour openly: children of other names add nothing. The walk collects the kinds it knows into a list, and target.itqoy receives whatever that list holds at the end. Nothing records that a child was passed over, so neither the target nor the caller can tell a complete read from a partial one.

That matters more here than it would for descriptive content. Each child of Updates is an instruction to change something, and a lost instruction is a change the sender believes was made. The Attachments walk has the same gap: its FileAttachment case is the last one and no default label follows it, so a child of an unsupported kind leaves no trace either.

MakeItemImmutable has a quieter version of the problem. By its own comment, an empty element breaks out of the switch before xtzzb or wffji is touched, so both keep the values the target already had. The sender clearly meant to say something about immutability, and the reader treats it as if the element had never been written. It belongs with the other two, because in all three places the sender's content disappears silently.

I do not want to refuse such content for everybody. Some callers may rely on the tolerance, for example to accept requests from newer clients that use child kinds this reader does not know. So the strict behaviour has to be chosen. The existing one-argument constructor keeps its signature and passes false to a new two-argument one, which takes over the base call and the baseReader set-up exactly as they stand.

I prefer a constructor argument to a settable property. Instances that come from eaoln may be shared between callers, and a switch that one caller flips would then change the result for another. A readonly field fixed at construction avoids that. It also means eaoln has no strict variant: whoever wants strict reading constructs the reader directly, and the constructor's documentation says so.

Another route would be to collect the ignored names and hand them back for the caller to inspect. That needs somewhere to put them, either on the target type, which is not mine to change here, or on the reader, where it becomes per-read state on an object that may be shared. An exception needs neither, and a caller who asks for strictness most likely wants the request turned away anyway. XmlException is the natural type, since it already carries a line number and position.

The check for unknown children belongs in a default label of each inner switch, so the recognised names stay where they are and are not repeated as data for a lookup. The accepted names do appear once more in the message text. That is a small duplication I accept, because a message that lists what would have been valid is far more useful than one that only says no. Anyone who adds a case later has to extend that text as well.

The delicate part is that a default label sees more than lost children. The walk runs over a reader obtained from ReadSubtree, which starts out before its first node with the type None, and whose first real node is the container itself. Treating either of those as an unknown child would make every strict read of Updates fail. The helper therefore acts only when the walking reader stands on an element at depth 1. A subtree reader counts depth from its own root, so the container is 0 and its direct children are 1, however deeply the request itself is nested.

The same depth test covers anything that might be left over from inside a recognised child, since that would sit at depth 2 or more. An unknown child that has descendants of its own is refused at its opening tag, before they are reached. Text or comments placed directly in the container are not elements, so they are ignored in both modes. I keep the rule to elements because those are what carry updates and attachments.

Take an Updates element with a SetItemField followed by a SetItemFeild. Today the first is added, the second matches nothing, and provided its contents hold none of the known names, itqoy ends as a one-element array. A reader built with false gives the same array. Built with true, it reaches the second child at depth 1 and throws with the message "Element 'SetItemFeild' is not supported inside Updates; expected AppendToItemField, DeleteItemField or SetItemField.", to which XmlException appends the line and position when they are known. The assignment to itqoy is never reached.

For the self-closing form of MakeItemImmutable, IsEmptyElement is true and today the case simply breaks. In strict mode the same branch throws "MakeItemImmutable is empty; expected true or false." before the break. The form with separate opening and closing tags does not take this branch, because IsEmptyElement is false for it, so its handling stays as it is in both modes.

Line information comes through IXmlLineInfo, which not every XmlReader offers. When it is missing or reports that it has none, the exception carries the message alone. A strict failure can also leave the target partly filled, because elements handled earlier in the same read may already have been stored. The constructor's documentation tells callers to discard the target, which is simpler and safer than trying to roll it back.

The option has limits. It covers only what this reader itself drops; the readers for the individual update and attachment kinds keep their own rules, and I would have to check each of them before promising more. A second Updates element still replaces the array from the first, since itqoy is plainly assigned, and that is a separate question from unrecognised content. Two existing comments also need a qualification, because their statements about unmatched children hold without reservation only in the forgiving mode.

Tests should pin both modes on the same inputs. With false, an unknown child in either container and an empty MakeItemImmutable read without an exception, and the recognised entries are kept in order. With true, each of the three throws an XmlException naming the offending element, with a non-zero line number when the source is a text reader. Just as important are the strict reads that must succeed: an empty Updates, one containing only recognised children, and one with comments or whitespace between them. Those guard the depth and node type conditions against false alarms.

@@ -22,6 +22,10 @@
         private wmtqk itemAttachmentReader;
         private arrkg fileAttachmentReader;
         
+        // When true, content that pnnag would otherwise drop without a sign ends the read with an
+        // XmlException. Fixed at construction, because one reader may serve several callers.
+        private readonly bool rejectIgnored;
+        
         /// <summary>
         /// Returns what tjugs.dcvcu gives for elementName; only on null is a new yqnml built and
         /// passed to tjugs.bxkbt.
@@ -40,8 +44,28 @@
             return instance;
         }
 
-        public yqnml(string elementName) : base(elementName)
-        {
+        /// <summary>
+        /// Creates a forgiving reader: unrecognised children of Updates and Attachments and an
+        /// empty MakeItemImmutable are passed over.
+        /// </summary>
+        public yqnml(string elementName) : this(elementName, false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a reader that either passes over the content it does not understand or, when
+        /// rejectIgnored is true, refuses it with an XmlException. Refused are an unrecognised
+        /// element directly inside Updates or Attachments and an empty MakeItemImmutable. The
+        /// readers used for the single updates and attachments keep their own rules.
+        /// </summary>
+        /// <remarks>
+        /// Instances returned by eaoln are built with the one-argument constructor, so a strict
+        /// reader has to be constructed directly. After an XmlException the target may be partly
+        /// filled and should be discarded.
+        /// </remarks>
+        public yqnml(string elementName, bool rejectIgnored) : base(elementName)
+        {
+            this.rejectIgnored = rejectIgnored;
             baseReader = nphgb.bewki(null);
         }
         
@@ -71,7 +95,8 @@
                         {
                             // Updates children keep their order in itqoy, so SetItemField then
                             // DeleteItemField yields a two-element array in that order; children
-                            // of other names add nothing.
+                            // of other names add nothing, unless rejectIgnored is set, when the
+                            // first of them ends the read with an XmlException.
                             System.Xml.XmlReader updatesReader = reader.ReadSubtree();
                             List<pnryv> updates = new List<pnryv>();
                             while (rzhry(updatesReader) == true)
@@ -104,6 +129,13 @@
                                             updates.Add((pnryv)setFieldReader.wfwje(updatesReader.ReadSubtree()));
                                             bhzob(reader, "SetItemField");
                                         }
+                                        
+                                        break;
+                                    default:
+                                        {
+                                            refuseUnknownChild(updatesReader, "Updates",
+                                                "AppendToItemField, DeleteItemField or SetItemField");
+                                        }
                                        
                                         break;
                                     }
@@ -112,7 +144,8 @@
                                 kauyc(updatesReader);
                             }
                             // An Updates element with no matching child leaves itqoy as a
-                            // zero-length array.
+                            // zero-length array. With rejectIgnored set, only one without any child
+                            // element gets this far.
                             target.itqoy = updates.ToArray();
                         }
                        
@@ -143,6 +176,13 @@
                                             attachments.Add((whhwc)fileAttachmentReader.wfwje(attachmentsReader.ReadSubtree()));
                                             bhzob(reader, "FileAttachment");
                                         }
+                                        
+                                        break;
+                                    default:
+                                        {
+                                            refuseUnknownChild(attachmentsReader, "Attachments",
+                                                "ItemAttachment or FileAttachment");
+                                        }
                                        
                                         break;
                                     }
@@ -159,9 +199,16 @@
                         {
                             // An empty MakeItemImmutable breaks out of the switch before xtzzb or
                             // wffji is touched, so both keep whatever values the target already
-                            // had.
+                            // had. With rejectIgnored set it is refused instead, since the sender
+                            // named the setting without giving it a value.
                             if (reader.IsEmptyElement == true)
                             {
+                                if (rejectIgnored == true)
+                                {
+                                    throw ignoredContent(reader,
+                                        "MakeItemImmutable is empty; expected true or false.");
+                                }
+                                
                                 break;
                             }
                             
@@ -197,5 +244,47 @@
             }
             while (xjgse(reader) == true);
         }
+        
+        /// <summary>
+        /// Called for a node met while walking Updates or Attachments that matches none of the
+        /// known names. Does nothing unless rejectIgnored is set and the node is an element
+        /// directly below the container; then it throws an XmlException that names the element,
+        /// the container and the names accepted there.
+        /// </summary>
+        private void refuseUnknownChild(System.Xml.XmlReader childReader, string containerName, string acceptedNames)
+        {
+            if (rejectIgnored == false)
+            {
+                return;
+            }
+            
+            // A subtree reader has node type None before its first Read and counts depth from its
+            // own root, so the container is at depth 0 and its direct children are at depth 1.
+            // Anything deeper belongs to a child and is not judged here.
+            if (childReader.NodeType != XmlNodeType.Element || childReader.Depth != 1)
+            {
+                return;
+            }
+            
+            throw ignoredContent(childReader,
+                "Element '" + childReader.Name + "' is not supported inside " + containerName
+                + "; expected " + acceptedNames + ".");
+        }
+        
+        /// <summary>
+        /// Builds the XmlException for refused content, with the line and position of the current
+        /// node when the reader can report them.
+        /// </summary>
+        private static XmlException ignoredContent(System.Xml.XmlReader source, string message)
+        {
+            IXmlLineInfo lineInfo = source as IXmlLineInfo;
+            
+            if (lineInfo != null && lineInfo.HasLineInfo() == true)
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            
+            return new XmlException(message);
+        }
     }
 }
